Every PropertyManager question about its property state is answered one property at a time. Asking whether anything is set or changed walks every property when the answer is no, marking set properties as changed does the same, and building or reading the binary mask tests and shifts each bit by hand. A chart holds many of these managers and asks often, so the work adds up. Make these whole-object operations work on groups of properties at once. The mask and the saved state must keep exactly their present layout, and public members, results and exceptions must stay as they are.

The state here is three BitArray fields, set, dirty and alwaysSerialize, plus loaded, which is null unless a mask has been read. BitArray is fine for single questions such as whether property 7 is set. It is a poor fit for questions about the whole object, and those are the ones that nested objects ask over and over.

IsAnySet and IsAnyDirty go through IsAny, which loops from 0 to bits.Length and returns at the first true bit. When nothing is set, which is probably the usual case for a small attribute object, it tests every property before it answers false. MakeSetDirty has the same shape: a loop over all properties that copies one true bit at a time from set to dirty.

Save and Load show the mismatch most clearly. The mask format is one int per 32 properties, so Save allocates an int array and fills it with a call to ShouldSerialize per property and a shift by i % 32. Load undoes that with an inner loop over b, testing word & (1 << b) each time. Both translate between two forms that hold the same information in the same order.

So the cause is the storage, and the remedy is to keep the bits in the very words the mask uses. I want a small private nested class, PropertyBits, holding an int array and a length, where property i is bit i % 32 of word i / 32. If it offers an indexer, Length and SetAll with the same meaning as on BitArray, the code that works on a single property needs no change, and only the whole-object operations have to be rewritten.

The obvious alternative is to stay with BitArray and use what it already has. Its Or method would serve MakeSetDirty, and CopyTo into an int array would give Save its words. But asking whether any bit is set would still mean either a bit loop or a temporary array on each call on the frameworks a WinForms library like this probably targets, and Load would need a conversion in the other direction. Owning the words covers all of these with one simple type.

The point that needs most care is the last word. With 40 properties there are two words, and only the low 8 bits of the second belong to real properties. If a spare bit were ever set, Any would wrongly report true and Save would write a different number than it writes today. I make it a rule of the class that spare bits stay clear, and enforce it in SetWord, which SetAll also goes through. The masking is written ~(-1 << used), which for 8 used bits gives 255 and involves no arithmetic that could overflow at 31. When the length is a multiple of 32 there is nothing to trim, so that case is skipped.

Spare bits matter for the indexer too. A bare word lookup with index 39 in a 35-property manager would land inside the second word and quietly answer false, or worse, set a bit. BitArray throws ArgumentOutOfRangeException for such an index, and I keep that by checking against length before touching the words. With a null names array the length is 0, so every index still fails as it should.

Save must choose exactly the properties that ShouldSerialize chooses for the same writer, since the mask tells the reader what follows it. The rule in word form is: every property for a Defaults writer, otherwise the dirty ones for a Differential writer, otherwise the set ones, and in all three cases the always-serialized ones as well. Defaults has to be tested before Differential, because a writer carrying both flags writes everything. I leave a comment at that place saying the two must agree, since the rule now exists in two forms.

Take 40 properties with 1 and 33 set, none always serialized, and a plain binary writer. The present loop makes 40 decisions and writes the words 2 and 2. The new lines OR the two words of set into an empty mask and write 2 and 2 as well. With a Defaults writer the present loop fills all 32 bits of the first word and 8 of the second, so it writes -1 and 255; SetAll(true) gives -1 for the first and trims the second to 255. For the same manager with nothing set, IsAnySet goes from 40 tests to 2 comparisons with zero.

Load becomes a loop that reads each word into a local starting at 0 and hands it to SetWord. The number of reads is still (length + 31) / 32, so the stream position afterwards is unchanged, and bits past the property count are still ignored. The finished bits are assigned to loaded only after the last read, so a reader that throws midway still leaves loaded null, as now.

The saved state is a second stored format, in bytes instead of ints: (Length + 7) / 8 of them, lowest bit first. ToBytes takes byte n from word n / 4, shifted right by 8 * (n % 4) and cut to 8 bits, which is the order CopyTo produces. For the example above the set bits come out as 2, 0, 0, 0, 2, the same five bytes as today. I do it with shifts instead of a block copy so the result does not depend on the byte order of the machine.

I deliberately leave the body of ReadBits alone and change only its parameter type. It builds a BitArray from the bytes it read, and when the stream is short it is that BitArray that throws. Reading words directly would turn this into another exception type, or need extra code to imitate the old one, and nothing here asks for a different failure. Its byte order also stays a useful independent counterpart to ToBytes.

For callers nothing moves. Other classes in the program construct the manager from a names array and an index array, call Save and Load with their writers and readers, and ask IsAnySet and IsAnyDirty when they resolve nested properties. None of those signatures mention BitArray, and PropertyBits is private, so it cannot leak into them.

Tests should pin the boundaries: managers with 0, 1, 31, 32, 33 and 40 properties, each with the first and last property set. For every size and each writer style, the words from Save should match a mask built by calling ShouldSerialize per index, and Load should give the same answers back, also when the last word carries extra high bits. A round trip through SaveState and RestoreFromState should compare the bytes as well as the flags, and an index equal to Count should still throw ArgumentOutOfRangeException.

@@ -23,22 +23,22 @@
 		private const string MaskName = "PropertyManager";
 
 		private readonly string[] names;
-		private readonly BitArray set;
-		private readonly BitArray dirty;
-		private readonly BitArray alwaysSerialize;
+		private readonly PropertyBits set;
+		private readonly PropertyBits dirty;
+		private readonly PropertyBits alwaysSerialize;
 		/// <summary>
 		/// Null unless Load read a mask; then it says which properties the stream holds.
 		/// </summary>
-		private BitArray loaded;
+		private PropertyBits loaded;
 
 		public PropertyManager(string[] names, int[] alwaysSerialize)
 		{
 			this.names = names;
 			// A null names array gives zero properties; every index then fails on the bit arrays.
 			int count = names == null ? 0 : names.Length;
-			this.set = new BitArray(count);
-			this.dirty = new BitArray(count);
-			this.alwaysSerialize = new BitArray(count);
+			this.set = new PropertyBits(count);
+			this.dirty = new PropertyBits(count);
+			this.alwaysSerialize = new PropertyBits(count);
 			// Out-of-range indices are ignored and duplicates are harmless; a null array throws
 			// when enumerated.
 			foreach (int index in alwaysSerialize)
@@ -104,12 +104,12 @@
 
 		public bool IsAnySet
 		{
-			get { return IsAny(this.set); }
+			get { return this.set.Any; }
 		}
 
 		public bool IsAnyDirty
 		{
-			get { return IsAny(this.dirty); }
+			get { return this.dirty.Any; }
 		}
 
 		/// <summary>
@@ -125,11 +125,7 @@
 		/// </summary>
 		public void MakeSetDirty()
 		{
-			for (int i = 0; i < this.set.Length; i++)
-			{
-				if (this.set[i])
-					this.dirty[i] = true;
-			}
+			this.dirty.Or(this.set);
 		}
 
 		/// <summary>
@@ -177,18 +173,21 @@
 
 		public void Save(IPersistWriter writer)
 		{
-			if ((((IPersistBase)writer).Style & PersistStyle.Binary) == 0)
+			PersistStyle style = ((IPersistBase)writer).Style;
+			if ((style & PersistStyle.Binary) == 0)
 				return;
-			// One int per 32 properties: 40 properties give 2 words, and property 33 goes to bit 1
-			// of word 1.
-			int[] mask = new int[(this.set.Length + 31) / 32];
-			for (int i = 0; i < this.set.Length; i++)
-			{
-				if (ShouldSerialize(writer, i))
-					mask[i / 32] |= 1 << (i % 32);
-			}
-			for (int n = 0; n < mask.Length; n++)
-				writer.Write(MaskName, mask[n]);
+			// The rule of ShouldSerialize(writer, index) applied to whole words. The two must agree,
+			// because the mask tells the reader which properties follow it.
+			PropertyBits mask = new PropertyBits(this.set.Length);
+			if ((style & PersistStyle.Defaults) != 0)
+				mask.SetAll(true);
+			else if ((style & PersistStyle.Differential) != 0)
+				mask.Or(this.dirty);
+			else
+				mask.Or(this.set);
+			mask.Or(this.alwaysSerialize);
+			for (int n = 0; n < mask.WordCount; n++)
+				writer.Write(MaskName, mask.GetWord(n));
 		}
 
 		public void Load(IPersistReader reader)
@@ -197,15 +196,13 @@
 			this.loaded = null;
 			if ((((IPersistBase)reader).Style & PersistStyle.Binary) == 0)
 				return;
-			BitArray bits = new BitArray(this.set.Length);
-			int words = (this.set.Length + 31) / 32;
-			for (int n = 0; n < words; n++)
+			PropertyBits bits = new PropertyBits(this.set.Length);
+			for (int n = 0; n < bits.WordCount; n++)
 			{
 				int word = 0;
 				reader.Read(MaskName, ref word);
 				// Bits past the property count in the last word are ignored.
-				for (int b = 0; b < 32 && n * 32 + b < bits.Length; b++)
-					bits[n * 32 + b] = (word & (1 << b)) != 0;
+				bits.SetWord(n, word);
 			}
 			this.loaded = bits;
 		}
@@ -236,16 +233,14 @@
 			ReadBits(reader, this.dirty);
 		}
 
-		private static void WriteBits(BinaryWriter writer, BitArray bits)
-		{
-			byte[] bytes = new byte[(bits.Length + 7) / 8];
-			// BitArray.CopyTo puts bit 0 into the lowest bit of byte 0, the same order the
+		private static void WriteBits(BinaryWriter writer, PropertyBits bits)
+		{
+			// ToBytes puts bit 0 into the lowest bit of byte 0, the same order the
 			// BitArray(byte[]) constructor in ReadBits uses.
-			bits.CopyTo(bytes, 0);
-			writer.Write(bytes);
-		}
-
-		private static void ReadBits(BinaryReader reader, BitArray bits)
+			writer.Write(bits.ToBytes());
+		}
+
+		private static void ReadBits(BinaryReader reader, PropertyBits bits)
 		{
 			byte[] bytes = reader.ReadBytes((bits.Length + 7) / 8);
 			BitArray read = new BitArray(bytes);
@@ -253,14 +248,106 @@
 				bits[i] = read[i];
 		}
 
-		private static bool IsAny(BitArray bits)
-		{
-			for (int i = 0; i < bits.Length; i++)
-			{
-				if (bits[i])
-					return true;
-			}
-			return false;
+		// One bit per property, kept in the word layout of the mask that Save writes: one int per 32
+		// properties, so 40 properties give 2 words, and property 33 is bit 1 of word 1. Bits past
+		// Length in the last word always stay clear, so whole words can be tested and written as they are.
+		private sealed class PropertyBits
+		{
+			private readonly int[] words;
+			private readonly int length;
+
+			public PropertyBits(int length)
+			{
+				this.words = new int[(length + 31) / 32];
+				this.length = length;
+			}
+
+			public int Length
+			{
+				get { return this.length; }
+			}
+
+			public int WordCount
+			{
+				get { return this.words.Length; }
+			}
+
+			public bool this[int index]
+			{
+				get
+				{
+					CheckIndex(index);
+					return (this.words[index / 32] & (1 << (index % 32))) != 0;
+				}
+				set
+				{
+					CheckIndex(index);
+					int bit = 1 << (index % 32);
+					if (value)
+						this.words[index / 32] |= bit;
+					else
+						this.words[index / 32] &= ~bit;
+				}
+			}
+
+			public bool Any
+			{
+				get
+				{
+					foreach (int word in this.words)
+					{
+						if (word != 0)
+							return true;
+					}
+					return false;
+				}
+			}
+
+			public int GetWord(int n)
+			{
+				return this.words[n];
+			}
+
+			/// <summary>
+			/// Drops the bits past Length, so the last word never holds a bit without a property.
+			/// </summary>
+			public void SetWord(int n, int word)
+			{
+				int used = this.length % 32;
+				if (n == this.words.Length - 1 && used != 0)
+					word &= ~(-1 << used);
+				this.words[n] = word;
+			}
+
+			public void SetAll(bool value)
+			{
+				for (int n = 0; n < this.words.Length; n++)
+					SetWord(n, value ? -1 : 0);
+			}
+
+			/// <summary>
+			/// Both sides must have the same length, as all bits of one manager do.
+			/// </summary>
+			public void Or(PropertyBits other)
+			{
+				for (int n = 0; n < this.words.Length; n++)
+					this.words[n] |= other.words[n];
+			}
+
+			public byte[] ToBytes()
+			{
+				byte[] bytes = new byte[(this.length + 7) / 8];
+				for (int n = 0; n < bytes.Length; n++)
+					bytes[n] = (byte)((this.words[n / 4] >> (8 * (n % 4))) & 0xFF);
+				return bytes;
+			}
+
+			// Without this an index just past the end would hit a spare bit of the last word.
+			private void CheckIndex(int index)
+			{
+				if (index < 0 || index >= this.length)
+					throw new ArgumentOutOfRangeException("index");
+			}
 		}
 
 		// Nested objects held by one property of their owner: the owner's property counts as set
